The steps that follow a chat popup from the shop page are written out twice in the visitor tests, and only one copy explains what they assume. Keep them in one place, so both ways of opening the chat window stay in step, with every wait unchanged.

Two paths lead a test into the chat window: the chat button, clicked partway through OpenWindow, and the invitation accepted through SydeLioInviteAccept. After either click the code does the same three things. It polls until WindowHandles.Count is 2, switches to the last handle, and polls until exactly one element with a given id exists. Only the OpenWindow copy says that this relies on the browser having begun with a single window and on the last handle being the new one. The invitation copy makes the same assumption silently, so a correction to one could easily miss the other.

The invitation test cannot simply call OpenWindow, because that method finds and clicks a button with an expected text, while here the popup comes from accepting an invitation. Adding a switch to OpenWindow to skip its first half would muddle it. The part that is really shared begins after the click, so I split there: SwitchToPopup takes the browser, the caller's wait and the field id, and each caller keeps its own click. Passing the wait in, instead of creating one inside, means the polling keeps whatever timeout and ignored exceptions the caller has set.

The only value that differs between the two paths is the id. For the invitation it is the literal "SydeLioInput"; for OpenWindow it is the field argument, for example "SydeLioName". With "SydeLioInput", the present lines wait for two handles, switch, and wait for one such element; the new call does the same in the same order. With "SydeLioName" passed to OpenWindow, the sequence is also identical, and the method still returns its wait for later use.

The comments have to move with the code and read correctly for both callers. The one about the click and the one about the form both speak only of the button's path, so I reword them. No new test is needed: all three tests' checks stay, and a popup that never opens or never shows its field still fails the same wait.

@@ -51,14 +51,19 @@
         // such as "Live chat" or "Leave a message".
         var button = wait.Until(b => b.FindElements(By.Id("SydeLioButton")).FirstOrDefault(e => e.Displayed && e.Text == buttonText));
         button.Click();
-        // The click opens a popup. Waiting for two handles assumes the browser began with a single
-        // window, and Last is taken to be the new one.
+        SwitchToPopup(browser, wait, field);
+        return wait;
+    }
+
+    /// <summary>After a click that opens the chat window: switches to it and waits until it shows the field of this id.</summary>
+    static void SwitchToPopup(IWebDriver browser, WebDriverWait wait, string field)
+    {
+        // Waiting for two handles assumes the browser began with a single window, and Last is
+        // taken to be the new one.
         wait.Until(b => b.WindowHandles.Count == 2);
         browser.SwitchTo().Window(browser.WindowHandles.Last());
-        // The named field only exists once the chat window's form has loaded, so later FindElement
-        // calls can run without waiting.
+        // Once the named field exists, the caller can find it without waiting again.
         wait.Until(b => b.FindElements(By.Id(field)).Count == 1);
-        return wait;
     }
 
     static void Type(IWebDriver browser, string id, string text)
@@ -247,9 +252,7 @@
                 // it is what opens the second window.
                 wait.Until(b => b.FindElements(By.Id("SydeLioInviteText")).Any(e => e.Displayed && e.Text == "Can I help you?"));
                 browser.FindElement(By.Id("SydeLioInviteAccept")).Click();
-                wait.Until(b => b.WindowHandles.Count == 2);
-                browser.SwitchTo().Window(browser.WindowHandles.Last());
-                wait.Until(b => b.FindElements(By.Id("SydeLioInput")).Count == 1);
+                SwitchToPopup(browser, wait, "SydeLioInput");
 
                 // Taking the invitation moves the customer straight to SERVICE. No ACCEPTCUSTOMER
                 // is sent in this test.
